Designers cannot control how close to the player the Em8000's corpsebag props come into play. When a molded is requested, the props are drawn purely at random, so one may burst open right beside the player. The rule that skips living molded near the player uses a fixed distance of 2.0. Both distances should be adjustable in the editor. Generation should favour props beyond its distance, yet still deliver the requested number when too few are far enough. Scenes that leave the new settings alone must behave exactly as they do today.

The corpsebag manager makes two choices in which the player's position matters, and it treats them very differently. When it picks a living molded with isConsiderCondition set, it leaves out any enemy at a distance of 2.0 or less. When it picks props to generate from, it asks only whether the prop has an Em8000Corpsebag and whether IsGeneratableMolded is true. The player's position plays no part in that second choice.

The consequence for generation is easy to work out. Take four generatable props at distances 1.0, 3.0, 6.0 and 9.0 and a request for two. The pick draws uniformly without replacement, so the prop at 1.0 is in the result half of the time. A designer who wants the player to see the molded coming has nothing to turn, because the filter is a fixed lambda inside requestGenerate.

The living-molded rule has the opposite trouble: the rule exists, but its number is a literal in the comparison. An enemy at 2.5 is always a candidate and one at 1.5 never is, and changing that means changing code. Since both are the same sort of tuning value, I want them side by side as editor fields, next to the existing SpawnInfoSync reference that is already exposed through DataMember and Description.

The first question is whether the generation distance should be a hard filter or a preference. The hard filter is the smaller change, because I could put the distance test straight into the match lambda. But the selection returns null when there are fewer candidates than num, and requestGenerate turns that null into false. A player standing in the middle of the props could then suppress generation completely. The Em8000GenerateManager asks for a specific count, so I prefer to honour that count and treat distance as a wish.

That leads me to a second, optional filter on selectRandomCorpsebagList, called prefer. The match filter still decides who is eligible at all, and prefer only decides who is drawn first. The candidates that satisfy it move into their own list, the loop draws from that list while it has entries, and then it falls back to the remaining candidates. Each prop is still taken out of whichever list it came from, so no list entry can be drawn twice.

I also considered calling the selection twice, first with a strict filter and then with the plain one if the first call gives null. That throws away useful information. With props at 1.0, 3.0, 6.0 and 9.0, a distance of 5.0 and a request for three, the strict call fails and the plain call might return 1.0, 3.0 and 6.0, ignoring a perfectly good prop at 9.0. With the preferred list, the same request always contains 6.0 and 9.0, and only the third place is drawn from 1.0 and 3.0. It also builds the candidate list once instead of twice.

For the request for two in the same layout, the new lines always give 6.0 and 9.0, in either order, because both lie beyond 5.0 and nothing else is touched until they are used up. The remaining places could be filled by the farthest of the near props instead of a random one. I leave that out: it would need sorting by distance, and a random draw keeps the variety the present code has.

There is one shortcut to respect. If the candidate count equals num, the whole list is returned in its original order before any drawing happens. Preference has nothing to decide there, since every prop is needed anyway, so I keep the shortcut ahead of the split. Two eligible props and a request for two therefore give both, however near they are, and the comment should say so.

The defaults carry the compatibility promise. The generation distance starts at 0.0, and requestGenerate then passes null for prefer, so the preferred list stays empty and the loop draws from the same candidate list with the same getRandI range as now. A negative value typed in the editor is treated the same way, because I only build the filter when the distance is greater than zero. The living-molded distance starts at 2.0, which reproduces the present comparison.

The distance test for props goes into a small helper, isAwayFromPlayer. It has to answer sensibly when there is no ObjectManager or no player object, because requestGenerate does not need a player for its pick today and should not start to fail for lack of one. In those cases every prop counts as far enough. All candidates then land in the preferred list, in their existing order, and the draw is again uniform.

The boundary should match between the two rules. The existing comparison skips an enemy at exactly the limit, because it uses less than or equal. So the helper demands strictly greater than the limit: with 5.0 configured, a prop at exactly 5.0 is near and one at 5.1 is away. I keep the living-molded comparison inline and replace only the literal, so its handling of positions and its null result when no candidate remains are untouched. Em8000MoldedOrder calls it with true and gets the same answers at the default value.

Raising the living-molded distance has a cost that designers should know. That rule has no fallback, so at 3.0 an enemy at 2.5 that is eligible today is skipped, and if it is the only one, the method returns null. That is already what happens to an enemy at 1.5 under the present limit, so callers probably cope with it. Adding a fallback there would change results nobody asked to change.

Two matters still need checking against the engine. Scenes saved before these fields exist should take the initial values in the class when they load; if missing floats were filled with zero instead, generation would be unaffected but the living-molded limit would fall from 2.0 to 0. The extra player lookup per candidate is probably negligible, since it happens only on a generate request with the distance switched on, not every frame.

A test should pin down the four-prop layout with distance 5.0: a request for two always yields 6.0 and 9.0, and a request for three always includes both. It should also cover a request that equals the eligible count, a prop lying exactly on the limit, a missing player, and a distance of zero giving any pair. For the living molded, an enemy at 2.0 must be skipped and one at 2.5 accepted at the default, with the latter skipped once the limit is 3.0.

@@ -7,6 +7,8 @@
  * also runs a timer that can step to the next motion parameter set as Em8000 health falls.
  * requestGenerate sends a Generate action to randomly picked generatable props, and a lock-guarded
  * list of spawned enemies is filled by entryAliveSpawnInfo and sampled by getAliveSpawnInfo.
+ * Two editor values set how far from the player these picks should stay: GenerateMinPlayerDistance
+ * is a preference for props, and AliveMinPlayerDistance is a strict limit for spawned enemies.
  */
 using app.Em8000;
 using app.Em8000.Evaluator;
@@ -141,16 +143,31 @@
 
 			if ( !MySpawnInfoSync.syncAllSpawnInfo() ) { return false; }
 
+			// Props away from the player are preferred only when a distance is configured. With 0
+			// or less, prefer stays null and every generatable prop is equally likely.
+			Func<GameObject, bool>	prefer	= null;
+			if ( GenerateMinPlayerDistance > 0.0f )
+			{
+				prefer	= ( GameObject obj ) =>
+				{
+					return isAwayFromPlayer( obj, GenerateMinPlayerDistance );
+				};
+			}
+
 			// The filter keeps only props with an Em8000Corpsebag whose IsGeneratableMolded is
 			// true. If fewer props match than num, the selection returns null and no request is
-			// sent.
-			List<Em8000Corpsebag>	listCorpsebag = selectRandomCorpsebagList( num, ( GameObject obj )=>
+			// sent. The distance is not part of this filter, so a player standing close to the
+			// props changes which ones are picked but never makes the request fail.
+			List<Em8000Corpsebag>	listCorpsebag = selectRandomCorpsebagList(
+				num,
+				( GameObject obj )=>
 				{
 					Em8000Corpsebag	corpsebag	= obj.getComponent<Em8000Corpsebag>();
 					if ( corpsebag == null ) { return false; }
 
 					return corpsebag.IsGeneratableMolded;
-				}
+				},
+				prefer
 			);
 
 			if ( listCorpsebag == null ) { return false; }
@@ -210,15 +227,16 @@
 
 				List<EnemySpawnInfo>	candidate	= new List<EnemySpawnInfo>();
 
-				// When isConsiderCondition is set, enemies within 2.0 units of the player are left
-				// out. For example, one at distance 1.5 is skipped and one at 2.5 becomes a
-				// candidate.
+				// When isConsiderCondition is set, enemies within AliveMinPlayerDistance of the
+				// player are left out. For example, with the default of 2.0, one at distance 1.5
+				// is skipped and one at 2.5 becomes a candidate. There is no fallback here: if
+				// every enemy is too close, null is returned.
 				if ( isConsiderCondition )
 				{
 					GameObject	objPlayer	= SingletonBehavior<ObjectManager>.Instance.getPlayer();
 
 					MyAliveSpawnInfoList.ForEach( ( EnemySpawnInfo info ) => {
-							if ( MathEx.distance(info.EnemyInstance.Transform.Position, objPlayer.Transform.Position) <= 2.0f ) { return; }
+							if ( MathEx.distance(info.EnemyInstance.Transform.Position, objPlayer.Transform.Position) <= AliveMinPlayerDistance ) { return; }
 							candidate.Add( info );
 						}
 					);
@@ -350,7 +368,10 @@
 		/// <summary>
 		/// 静止状態(セグ出力なし)の修行人像とスポーンフォーをランダムに選択して返す.
 		/// </summary>
-		private List<Em8000Corpsebag>		selectRandomCorpsebagList( uint num = 1, Func<GameObject, bool> match = null )
+		/// <param name="num">選択する数</param>
+		/// <param name="match">候補に含める条件</param>
+		/// <param name="prefer">優先して選択する条件. 足りない分は残りの候補から選択する</param>
+		private List<Em8000Corpsebag>		selectRandomCorpsebagList( uint num = 1, Func<GameObject, bool> match = null, Func<GameObject, bool> prefer = null )
 		{
 			if ( SingletonBehavior<EnemyGeneratorManager>.Instance == null ) { return null; }
 			if ( num == 0 ) { return null; }
@@ -381,22 +402,41 @@
 
 			if ( corpsebagCandidateList.Count < num ) { return null; }
 			// When the candidate count equals num exactly, the whole list is returned in its
-			// original order without random picking.
+			// original order without random picking. Every prop is needed then, so prefer has
+			// nothing to decide.
 			if ( corpsebagCandidateList.Count == num ) { return corpsebagCandidateList; }
 
+			// Candidates that satisfy prefer are moved to their own list. Without prefer this list
+			// stays empty and all picks come from corpsebagCandidateList.
+			List<Em8000Corpsebag>	listPreferred	= new List<Em8000Corpsebag>();
+
+			if ( prefer != null ) {
+				listPreferred	= corpsebagCandidateList.FindAll( ( Em8000Corpsebag candidate ) => {
+						return prefer( candidate.GameObject );
+					}
+				);
+
+				corpsebagCandidateList.RemoveAll( ( Em8000Corpsebag candidate ) => {
+						return listPreferred.Contains( candidate );
+					}
+				);
+			}
+
 			List<Em8000Corpsebag>	listSelected	= new List<Em8000Corpsebag>();
 
 			// Props are picked without replacement, because each chosen prop is removed from the
-			// candidates. With 5 candidates and num 2, the second pick draws from the remaining
-			// four, so the same prop cannot be chosen twice.
+			// list it came from. The preferred list is used up first. With 2 preferred props,
+			// 3 others and num 3, both preferred props are chosen and the third pick draws from
+			// the other three.
 			for ( uint i = 0; i < num; i++ ) {
-				if ( corpsebagCandidateList.Count == 0 ) { return null; }
-
-				int	selectIdx		= Util.getRandI( 0, corpsebagCandidateList.Count - 1 );
-				if ( corpsebagCandidateList[ selectIdx ] == null ) { return null; }
-
-				listSelected.Add( corpsebagCandidateList[ selectIdx ] );
-				corpsebagCandidateList.RemoveAt( selectIdx );
+				List<Em8000Corpsebag>	listPick	= ( listPreferred.Count > 0 ) ? listPreferred : corpsebagCandidateList;
+				if ( listPick.Count == 0 ) { return null; }
+
+				int	selectIdx		= Util.getRandI( 0, listPick.Count - 1 );
+				if ( listPick[ selectIdx ] == null ) { return null; }
+
+				listSelected.Add( listPick[ selectIdx ] );
+				listPick.RemoveAt( selectIdx );
 			}
 
 			if ( listSelected.Count <= 0 ) {
@@ -448,6 +488,23 @@
 			}
 
 			return State.PlayerOutOfRoom;
+		}
+
+		/// <summary>
+		/// オブジェクトがプレイヤーから指定距離より離れているか
+		/// </summary>
+		private bool	isAwayFromPlayer( GameObject obj, float minDistance )
+		{
+			// Without a player there is nothing to keep away from, so every object counts as far
+			// enough and the caller's pick is not restricted.
+			if ( SingletonBehavior<ObjectManager>.Instance == null ) { return true; }
+
+			GameObject	objPlayer	= SingletonBehavior<ObjectManager>.Instance.getPlayer();
+			if ( objPlayer == null ) { return true; }
+
+			// An object exactly at minDistance counts as near, the same boundary that
+			// getAliveSpawnInfo uses.
+			return ( MathEx.distance( obj.Transform.Position, objPlayer.Transform.Position ) > minDistance );
 		}
 
 		/// <summary>
@@ -602,6 +659,20 @@
 		[DataMember, Description("SpawnInfoSyncが付いているオブジェクトの参照")]
 		private GameObjectRef					ObjRefSpawnInfoSync	= new GameObjectRef();
 
+		/// <summary>
+		/// requestGenerate picks props farther from the player than this first, and uses nearer ones
+		/// only to reach the requested number. 0 or less turns the preference off.
+		/// </summary>
+		[DataMember, Description("生成時に優先する、プレイヤーからの最低距離(0以下で無効)")]
+		private float							GenerateMinPlayerDistance	= 0.0f;
+
+		/// <summary>
+		/// getAliveSpawnInfo leaves out enemies at this distance or nearer when it is asked to
+		/// consider conditions.
+		/// </summary>
+		[DataMember, Description("生存中の修行人形を選択する際の、プレイヤーからの最低距離")]
+		private float							AliveMinPlayerDistance		= 2.0f;
+
 		private SpawnInfoSync					MySpawnInfoSync		= null;
 		private bool							MyIsSuccesSetup		= false;
 		private float							MySequenceSec		= 1.0f;
